The main screen cards look broken when there is nothing, or only partial data, to show. With no displays connected, the displays card reserves a tile row and leaves it empty. A display with no connection type gets a subtitle ending in a dangling separator. A missing name or spec line leaves a blank line in the tile. The launcher reserves an empty chip row and a text gap when it has no tests or no description. Each of these cases should show a clear message or take no space.

The displays card and the launcher card both assume full data. The code already admits that the data can be thin in places. DisplaysCard.Set turns a null list into an empty one. The subtitle builder checks Maker with string.IsNullOrEmpty before using it. LauncherCard.Set turns a null test list into an empty one. But these empty values then flow into painting and measuring as if they held something, and the result is blank space or stray punctuation.

The clearest case is the empty display list. MeasureHeight uses Math.Max(1, ...) for the row count, and its comment says an empty list still reserves a tile row. PaintContent then loops over zero displays. The single-display hint needs displays.Count == 1, and the number-key note needs more than one display. So the reserved row is painted as nothing at all: a card titled "Your displays" with a tile-high hole under it. The reservation is deliberate, probably so the card does not jump in height while displays are enumerated. I want to keep it and fill it rather than collapse it.

For that row I add a small painter that PaintContent calls when the list is empty. It takes Tile(0, Width) and stretches it to the right padding, the same way the one-display hint stretches Tile(1, Width). It strokes the box with Palette.Border in the same half-pixel-inset rounded style as a real tile, and centres a muted wrapped message. The message tells the user no displays were found and to press Refresh. The existing hint already tells users to press Refresh, so I am not inventing a control. I measure with Ui.WrappedHeight before drawing with Ui.Wrapped, as the hint does. I clamp the vertical offset at zero so a message that wraps taller than the tile starts at the tile's top instead of above it. If the stretched box is no wider than the 20 scaled pixels of side padding, the wrap width would be zero or negative, so I paint nothing in that case.

I considered collapsing the row when the list is empty, which would only need MeasureHeight to drop the Math.Max. I rejected it. The owner sizes the card from MeasureHeight, so the main screen would reflow whenever displays drop to zero and come back. An empty card also tells the user less than a message does. Filling the row needs no change to MeasureHeight's arithmetic, only to its comment, which should now say what the reserved row shows.

Inside a tile, the subtitle line is built as a list joined with " · ". The last element is added as d.Internal ? "built-in" : d.Connection. For an external display whose Connection is null or empty, string.Join still emits the separator before the empty element. A display numbered 2 with no maker and no connection therefore reads "Display 2 · ", with a trailing dot. With a maker that the friendly name does not start with, it reads "Display 2 · Maker · ". Maker is already guarded against being empty, so Connection gets the same guard. "built-in" is still added for internal displays, and Connection is added only when it has text. After the change the same display reads "Display 2".

The title line passes d.Title straight to Ui.TextFit. If the system reports no name, the tile's bold first line is blank while the lines below it carry the text, and that looks like a rendering fault. I substitute "Unnamed display" when the title is null or empty. I avoid "Display N" as the fallback because the next line already begins with "Display " plus the number, and repeating it would read like a bug of its own.

The spec line is similar. When d.SpecLine is empty, the present code still draws nothing and advances ty by the Body "Ag" height plus 8 scaled pixels. The chips then sit a line lower than they need to, under a gap. I wrap the spec line and its advance in a string.IsNullOrEmpty check, so the chips move up. Tile height is fixed by TileHeight, so nothing else depends on where the chips land. The chip loop still breaks on the tile's right margin, and HitTest uses whole tile rectangles, so hit testing is unaffected.

On the launcher, ChipRows starts at rows = 1 and only ever increments. An empty test list therefore counts as one row. MeasureHeight adds rows times (ChipHeight + 6) plus 6, which for one row is ChipHeight + 12. PaintContent, after a loop that draws nothing, adds ChipHeight + 12 as well. The two agree, but they agree on a blank band the height of a chip plus 12 scaled pixels between the description and the keys line. The same happens with text: MeasureHeight adds WrappedHeight(text) + 14 and PaintContent draws and advances by the same amount even when text is empty or null. What WrappedHeight returns for an empty string is probably zero or one line, but either way the 14-pixel gap after it stays.

For the launcher I make ChipRows return 0 for an empty list. MeasureHeight adds the chip block only when rows is positive. PaintContent skips the whole chip block, the final ChipHeight + 12 advance included, when tests is empty. The text block gets the same treatment in both places, guarded by string.IsNullOrEmpty(text). With no text, the chips follow the heading after its 6-pixel gap. The header comment says the two geometries must be changed together, so each guard appears in both methods. The identity in MeasureHeight's comment still holds for rows of one or more: rows times (CH + 6) plus 6 equals (rows − 1)(CH + 6) plus CH + 12. The comment must now also say that zero rows add nothing.

I keep the guards in ChipRows and MeasureHeight rather than only short-circuiting the paint loop. ChipRows is the shared definition of row count, and MeasureHeight is what the owner sizes from. If only painting skipped the block, the buttons would still sit at Height − Pad − start.Height of a card measured too tall. The gap would move below the keys line instead of disappearing.

I leave the heading alone. A heading is always supplied by the owner, which builds it from "Test " plus a display title. The first line is also the card's anchor, so reserving it even when empty keeps the layout predictable. I also leave the stale-selection case alone. An out-of-range selected index highlights nothing, and that is the honest rendering of a selection the owner no longer holds. Clamping it would show a selection the owner never made.

These changes are visible to callers only as height and drawing. For a given width, LauncherCard.MeasureHeight now returns less when tests is empty or text is empty: less by ChipHeight + S(12) with no tests, and by WrappedHeight + S(14) with no text. The owner presumably sizes the card from that value, so the existing rule that Height is at least MeasureHeight(Width) still holds. DisplaysCard.MeasureHeight is unchanged for every input. Set and the actions keep their signatures. The Set comment for the launcher should say that an empty description or test list takes no space.

A test should pin down a few cases. LauncherCard.MeasureHeight with an empty test list should be exactly ChipHeight + S(12) less than with one short chip. A null or empty text should drop WrappedHeight + S(14). DisplaysCard.MeasureHeight with an empty list should still equal the one-row height, Pad + TitleHeight + TileHeight + Pad. For the subtitle, an external display with no connection should produce a joined string with no trailing separator. Checking that means painting to a bitmap, or pulling the subtitle builder out into a method a test can call.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Rows round up and never drop below one, so an empty list still reserves a tile row: 5
-        /// displays in 2 columns give 3 rows with 2 gaps between them.
+        /// Rows round up and never drop below one, so an empty list still reserves a tile row, which
+        /// PaintEmpty fills with a message: 5 displays in 2 columns give 3 rows with 2 gaps between
+        /// them.
         /// </summary>
         public override int MeasureHeight(int width)
         {
@@ -167,6 +168,10 @@
             }
 
             for (int i = 0; i < displays.Count; i++) PaintTile(g, i, Tile(i, Width));
+
+            // With no displays at all, the row MeasureHeight reserves holds a message instead of
+            // standing empty.
+            if (displays.Count == 0) PaintEmpty(g);
 
             // With a single display and room for more than one column, the empty second slot shows
             // a hint instead.
@@ -185,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the one reserved tile row across the whole inner width, like a tile, and centres
+        /// a message in it so an empty list does not read as a broken card.
+        /// </summary>
+        private void PaintEmpty(Graphics g)
+        {
+            var r = Tile(0, Width);
+            r.Width = Width - Pad - r.X;
+            // Too narrow to hold any text after the side padding.
+            if (r.Width <= T.S(20)) return;
+
+            var box = new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1);
+            Ui.Stroke(g, Palette.Border, 1f, box, T.F(10));
+
+            string msg = "No displays were found. Check the cable and power, then press Refresh.";
+            int h = Ui.WrappedHeight(msg, T.Body, r.Width - T.S(20));
+            // A message that wraps taller than the tile starts at its top rather than above it.
+            int top = r.Y + Math.Max(0, (r.Height - h) / 2);
+            Ui.Wrapped(g, msg, T.Body, Palette.Muted, new Rectangle(r.X + T.S(10), top, r.Width - T.S(20), h));
+        }
+
         private void PaintTile(Graphics g, int i, Rectangle r)
         {
             var d = displays[i];
@@ -207,7 +233,10 @@
             int tw = r.Right - tx - T.S(14);
             int ty = r.Y + T.S(14);
 
-            Ui.TextFit(g, d.Title, T.BodyBold, Palette.Text, tx, ty, tw);
+            // A display that reports no name still gets a readable first line; the number is
+            // already on the line below, so it is not repeated here.
+            string title = string.IsNullOrEmpty(d.Title) ? "Unnamed display" : d.Title;
+            Ui.TextFit(g, title, T.BodyBold, Palette.Text, tx, ty, tw);
             // Each line advances by the height of "Ag", which covers both ascenders and
             // descenders.
             ty += Ui.Measure("Ag", T.BodyBold).Height + T.S(1);
@@ -221,12 +250,19 @@
                 (d.FriendlyName == null || !d.FriendlyName.StartsWith(d.Maker, StringComparison.OrdinalIgnoreCase)))
                 sub.Add(d.Maker);
             if (d.Internal && !string.IsNullOrEmpty(d.Maker)) sub.Add(d.Maker + " panel");
-            sub.Add(d.Internal ? "built-in" : d.Connection);
+            // An unknown connection is left out rather than joined as an empty part, which would
+            // leave a trailing separator.
+            if (d.Internal) sub.Add("built-in");
+            else if (!string.IsNullOrEmpty(d.Connection)) sub.Add(d.Connection);
             Ui.TextFit(g, string.Join(" · ", sub.ToArray()), T.Small, Palette.Muted, tx, ty, tw);
             ty += Ui.Measure("Ag", T.Small).Height + T.S(4);
 
-            Ui.TextFit(g, d.SpecLine, T.Body, Palette.Text, tx, ty, tw);
-            ty += Ui.Measure("Ag", T.Body).Height + T.S(8);
+            // Without a spec line the chips move up instead of sitting under a blank line.
+            if (!string.IsNullOrEmpty(d.SpecLine))
+            {
+                Ui.TextFit(g, d.SpecLine, T.Body, Palette.Text, tx, ty, tw);
+                ty += Ui.Measure("Ag", T.Body).Height + T.S(8);
+            }
 
             // Chips: how it answered, whether it is the main one
             int cx = tx;
@@ -343,6 +379,7 @@
 
         /// <summary>
         /// A null test list becomes empty so painting and measuring can iterate it without checks.
+        /// An empty text or an empty test list takes no space, so the card measures shorter.
         /// </summary>
         public void Set(string newHeading, string newText, List<KeyValuePair<string, Tone>> newTests)
         {
@@ -357,10 +394,11 @@
         /// <summary>
         /// Mirrors the chip wrapping in PaintContent. A row breaks only when it already holds a
         /// chip, so a chip wider than the whole row sits alone on one row instead of leaving an
-        /// empty row before it.
+        /// empty row before it. An empty list has no rows at all.
         /// </summary>
         private int ChipRows(int w)
         {
+            if (tests.Count == 0) return 0;
             int rows = 1, x = 0;
             foreach (var chip in tests)
             {
@@ -374,15 +412,16 @@
         /// <summary>
         /// Adds title, wrapped text, chip rows, keys line and button. Chip rows times (chip height
         /// + 6), plus 6, equals what painting uses: one step per extra row, then the chip height
-        /// plus 12.
+        /// plus 12. Empty text and zero chip rows add nothing, as painting skips them too.
         /// </summary>
         public override int MeasureHeight(int width)
         {
             // A floor of 100 scaled pixels keeps the wrap width positive on very narrow cards.
             int w = Math.Max(T.S(100), width - TextLeft - Pad);
-            int h = Pad + Ui.Measure("Ag", T.CardTitle).Height + T.S(6)
-                  + Ui.WrappedHeight(text, T.Body, w) + T.S(14);
-            h += ChipRows(w) * (Ui.ChipHeight(T) + T.S(6)) + T.S(6);
+            int h = Pad + Ui.Measure("Ag", T.CardTitle).Height + T.S(6);
+            if (!string.IsNullOrEmpty(text)) h += Ui.WrappedHeight(text, T.Body, w) + T.S(14);
+            int rows = ChipRows(w);
+            if (rows > 0) h += rows * (Ui.ChipHeight(T) + T.S(6)) + T.S(6);
             h += Ui.WrappedHeight(KeysLine, T.Small, w) + T.S(18) + start.Height;
             return h + Pad;
         }
@@ -407,19 +446,26 @@
             Ui.TextFit(g, heading, T.CardTitle, Palette.Text, x, ty, textWidth);
             ty += Ui.Measure("Ag", T.CardTitle).Height + T.S(6);
 
-            int th = Ui.WrappedHeight(text, T.Body, textWidth);
-            Ui.Wrapped(g, text, T.Body, Palette.Muted, new Rectangle(x, ty, textWidth, th));
-            ty += th + T.S(14);
-
-            int cx = x;
-            foreach (var chip in tests)
-            {
-                int w = Ui.ChipWidth(T, chip.Key);
-                // Same break rule as ChipRows, so the painted rows match the measured height.
-                if (cx + w > x + textWidth && cx > x) { cx = x; ty += Ui.ChipHeight(T) + T.S(6); }
-                cx += Ui.Chip(g, T, chip.Key, chip.Value, cx, ty) + T.S(6);
-            }
-            ty += Ui.ChipHeight(T) + T.S(12);
+            // Same skip rules as MeasureHeight: no text and no chips leave no gap behind.
+            if (!string.IsNullOrEmpty(text))
+            {
+                int th = Ui.WrappedHeight(text, T.Body, textWidth);
+                Ui.Wrapped(g, text, T.Body, Palette.Muted, new Rectangle(x, ty, textWidth, th));
+                ty += th + T.S(14);
+            }
+
+            if (tests.Count > 0)
+            {
+                int cx = x;
+                foreach (var chip in tests)
+                {
+                    int w = Ui.ChipWidth(T, chip.Key);
+                    // Same break rule as ChipRows, so the painted rows match the measured height.
+                    if (cx + w > x + textWidth && cx > x) { cx = x; ty += Ui.ChipHeight(T) + T.S(6); }
+                    cx += Ui.Chip(g, T, chip.Key, chip.Value, cx, ty) + T.S(6);
+                }
+                ty += Ui.ChipHeight(T) + T.S(12);
+            }
 
             int kh = Ui.WrappedHeight(KeysLine, T.Small, textWidth);
             Ui.Wrapped(g, KeysLine, T.Small, Palette.Faint, new Rectangle(x, ty, textWidth, kh));
